When the settings dialog fails to write its file, it reports the error and stays open, but the rejected values are already live in the shared settings object and the shared dataset. Cancelling afterwards does not undo them, so the running program trades with options the user was told were not saved, and a later write of that dataset could store them anyway. A failed save should leave the settings in force and the shared dataset's values exactly as they were. A successful save should store, apply and announce the same values as today.

The OK path works in an order that only holds up when nothing goes wrong. It takes PublicVar.fn, which is the shared settings object and not a private draft, and copies the controls straight into it. Only after the last of those assignments does it call SaveSpecialFunction(fn). The comment beside that call admits the consequence: if the save throws, the in-memory values stay changed, but the event is not raised.

SaveSpecialFunction has the same habit one level down. It takes row 0 of PublicVar.dsSpecialFun, overwrites the columns from fn, and then calls WriteXml on that same dataset. By the time the disk has a chance to refuse, both shared copies of the settings already hold the new values. An IO exception goes up to the catch in btnOK_Click, the message lands on labErr, and nothing puts either copy back.

This matters because of what the options are. They include the lot limit, the offset tick count, whether an order is confirmed before sending, and which kind of market order is used. A user who reads that saving failed and then closes the dialog reasonably believes the old options still apply. They do not: whoever reads PublicVar.fn next gets the new ones. Since onFrmSetupEvent was skipped, its listeners may still be using the old voice and key values, so the program can end up disagreeing with itself.

Take a user who turns Voice from false to true and raises QtyMaximumNum from 10 to 500 while the settings file is locked. Under the present lines fn.Voice is true and the row holds 500 before WriteXml throws, and both stay that way after the error appears. Under the new order WriteXml throws first: fn.Voice is still false, the shared row still holds 10, and the event is not raised, just as now. The controls keep showing true and 500, so the user can clear the lock and press OK again.

The dataset half is easy to overlook. The summary on SaveSpecialFunction says the file is written at once, not only at exit, which suggests that the same dataset is probably written again when the program closes. If so, a value rejected at ten in the morning could quietly reach the file at the end of the day. Repairing fn alone would leave that path open, so both copies have to stay clean.

The direct fix is to change the order: write the file, then update the shared dataset, then update fn, then raise the event. For that, SaveSpecialFunction cannot read its values from fn any more, because fn must still be old when it runs. It reads the controls instead, using the same trimming and the same int casts that the OK path applies when it fills fn. The parameter then has no purpose, and as the method is private I can drop it safely.

The obvious alternative is to leave the order alone and roll back in a catch. For fn that means remembering some forty values one by one and assigning them all back, a fourth list to keep in step with the existing three, where a forgotten entry would fail silently. It would also let the rejected values be live for a moment. Not touching fn until the write has succeeded needs no undo at all.

For the dataset I considered a snapshot of the row's ItemArray with a restore on failure. It works, but it needs a try block around the whole body and a separate branch for a row that has just been added. Working on PublicVar.dsSpecialFun.Copy() is simpler. The copy carries the same tables, rows and dataset name, so the XML written from it has the same shape. If any column assignment or the write throws, the copy is simply abandoned.

After the write succeeds the shared table has to catch up. If it has a first row, that row takes the copy's ItemArray, which includes the columns this dialog does not edit, at the values they were copied with. If it has no rows, ImportRow brings in the new one. By then the row in the copy has been added to its table, which matters because ImportRow ignores a detached row. I keep the shared DataSet instance rather than pointing PublicVar at the copy, since other code probably holds on to it or to its table.

The two display modes need care. Today they reach the row through fn and a cast to short. Read from the combo boxes, position index 0 gives (short)PositionModeEnum.old and anything else gives 1; quote index 1 gives (short)ModeType.Center and anything else gives 0. Those are the rules the OK path uses for fn, including when nothing is selected and the index is -1. I cast each branch separately so that the conditional has one clear type on both sides.

The twelve keys become a loop over txtKeys, writing to "Key" plus i + 1. The array already pairs index i with key i + 1, so a box containing " 5 " in the third position puts "5" in Key3, the same string that goes through fn now. The column names come out as Key1 to Key12, so nothing about the stored format moves.

One small trace of a failure remains. If the shared dataset has no tables, the SpecialFun table is still added to it before the copy is made, as today. After a failed write that table stays behind with no rows in it. It holds no rejected setting, and the next attempt finds it and takes the new-row path, so I see no reason to complicate the method to remove it. I am also not promising anything about the file's own contents if the disk fails halfway through a write; this is about the values held in memory.

An exception thrown by a listener of onFrmSetupEvent still arrives after the file and fn have been updated, and it still ends up in the same catch. That is the current outcome and I leave it alone, because at that point the values really are saved. The main window and the trade box both open this dialog through its parameterless constructor, and nothing they pass or receive changes. The comments that describe the old order, at the top of the file and on the two methods, do have to follow the new one.

A test should make the write fail, for example by aiming PublicVar.pathLog at a folder that does not exist, press OK with changed controls, and check that fn and row 0 hold their earlier values and that no event fires. A second test should cover success: the file, row 0 and fn all agree with the controls, and the event fires once. It is worth running that one with a populated table and with an empty one, because the last step differs between them, and including a column the dialog does not edit to show that it survives.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a shared settings object and saves it. On load, the controls are filled from
- * PublicVar.fn. On OK, the twelve quantity keys are checked first, the control values are copied
- * back into that object, and SaveSpecialFunction stores them in row 0 of PublicVar.dsSpecialFun
- * and writes the whole dataset. PublicVar.onFrmSetupEvent is raised only after that write returns.
+ * PublicVar.fn. On OK, the twelve quantity keys are checked first, SaveSpecialFunction writes the
+ * control values to the settings file, and only then do row 0 of PublicVar.dsSpecialFun and the
+ * shared object take them. PublicVar.onFrmSetupEvent is raised last.
  * Any exception in the OK path is shown on labErr and the dialog stays open.
  */
 using System;
@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Validates, copies the controls into fn, saves, notifies, and then closes with
+        /// Validates, saves, copies the controls into fn, notifies, and then closes with
         /// DialogResult.OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -144,6 +144,9 @@
             try
             {
                 UserDefineFunction fn = PublicVar.fn;
+                // The save comes first. If it throws, no fn property has been assigned, so the
+                // settings in force stay as they were.
+                SaveSpecialFunction();
                 fn.Voice = chkVoice.Checked;
                 fn.DealReportVoicePath = txtDealReportVoicePath.Text.Trim();
                 fn.OrderReportVoice = chkOrderReportVoice.Checked;
@@ -194,9 +197,6 @@
                 fn.PositionDisplayMode = cbPositionDisplayMode.SelectedIndex == 0 ? PositionModeEnum.old : 1;
                 fn.QuoteDisplayMode = cbQuoteDisplayMode.SelectedIndex == 1 ? ModeType.Center : 0;
 
-                // The fn properties are already assigned at this point. If the save throws, the
-                // in-memory values stay changed, but the event below is not raised.
-                SaveSpecialFunction(fn);
                 // Only the voice flag, the key on/off flag, the twelve keys and BSdel are passed.
                 // Listeners get no other changed settings through this call.
                 PublicVar.onFrmSetupEvent(fn.Voice, fn.KeyFun, fn.Key1, fn.Key2, fn.Key3, fn.Key4, fn.Key5, fn.Key6, fn.Key7, fn.Key8, fn.Key9, fn.Key10, fn.Key11, fn.Key12, fn.BSdel);
@@ -216,9 +216,10 @@
 
         /// <summary>
         /// Row 0 of table SpecialFun (the row ReadSpecialFunction reads) gets the edited values; the
-        /// other columns keep theirs. The file is written at once, not only at exit.
-        /// </summary>
-        private void SaveSpecialFunction(UserDefineFunction fn)
+        /// other columns keep theirs. The file is written at once, not only at exit. The values are
+        /// read from the controls, and the shared row takes them only after the write succeeds.
+        /// </summary>
+        private void SaveSpecialFunction()
         {
             // With an empty dataset, the table returned by ixsaFen.Function.SpecialFun() is added
             // so that Tables[0] exists.
@@ -226,53 +227,49 @@
             {
                 PublicVar.dsSpecialFun.Tables.Add(ixsaFen.Function.SpecialFun());
             }
-            DataTable dt = PublicVar.dsSpecialFun.Tables[0];
+            // The new values go into a copy, so a failed write leaves the shared rows, and anything
+            // written from them later, with the old values.
+            DataSet ds = PublicVar.dsSpecialFun.Copy();
+            DataTable dt = ds.Tables[0];
             // Reuses the first row when there is one; otherwise a new row is created that is not
             // yet in the table. Rows after the first are never changed.
             DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
-            dr["Voice"] = fn.Voice;
-            dr["DealReportVoicePath"] = fn.DealReportVoicePath;
-            dr["OrderReportVoice"] = fn.OrderReportVoice;
-            dr["OrderReportVoicePath"] = fn.OrderReportVoicePath;
-            dr["DisconnectVoice"] = fn.DisconnectVoice;
-            dr["DisconnectVoicePath"] = fn.DisconnectVoicePath;
-            dr["KeyFun"] = fn.KeyFun;
-            dr["BSdel"] = fn.BSdel;
-            dr["Key1"] = fn.Key1;
-            dr["Key2"] = fn.Key2;
-            dr["Key3"] = fn.Key3;
-            dr["Key4"] = fn.Key4;
-            dr["Key5"] = fn.Key5;
-            dr["Key6"] = fn.Key6;
-            dr["Key7"] = fn.Key7;
-            dr["Key8"] = fn.Key8;
-            dr["Key9"] = fn.Key9;
-            dr["Key10"] = fn.Key10;
-            dr["Key11"] = fn.Key11;
-            dr["Key12"] = fn.Key12;
-            dr["AutoReConnect"] = fn.AutoReConnect;
-            dr["AutoReConnectGap"] = fn.AutoReConnectGap;
-            dr["Offset"] = fn.Offset;
-            dr["OffsetTickNum"] = fn.OffsetTickNum;
-            dr["QtyMaximum"] = fn.QtyMaximum;
-            dr["QtyMaximumNum"] = fn.QtyMaximumNum;
-            dr["ComfirmBeforeSendOrder"] = fn.ComfirmBeforeSendOrder;
-            dr["isNormalMarketOrder"] = fn.isNormalMarketOrder;
-            dr["ShowQuantityOfQuoteInTradeBox"] = fn.ShowQuantityOfQuoteInTradeBox;
-            dr["ShowNetOffsetGLInTradeBox"] = fn.ShowNetOffsetGLInTradeBox;
-            dr["ShowQuantityHotKeyInTradeBox"] = fn.ShowQuantityHotKeyInTradeBox;
-            dr["ShowClockInTradeBox"] = fn.ShowClockInTradeBox;
-            dr["ShowAveragePrice"] = fn.ShowAveragePrice;
-            dr["LanverelQtyCumMode"] = fn.LanverelQtyCumMode;
-            dr["MatchPriceSPMode"] = fn.MatchPriceSPMode;
-            dr["ChangePriceFuntion"] = fn.ChangePriceFuntion;
-            dr["AutoCancelMIT"] = fn.AutoCancelMIT;
-            dr["SaveTradeBoxItems"] = fn.SaveTradeBoxItems;
-            dr["MarketBtnVisible"] = fn.MarketBtnVisible;
-            dr["MarketBtnLarge"] = fn.MarketBtnLarge;
+            dr["Voice"] = chkVoice.Checked;
+            dr["DealReportVoicePath"] = txtDealReportVoicePath.Text.Trim();
+            dr["OrderReportVoice"] = chkOrderReportVoice.Checked;
+            dr["OrderReportVoicePath"] = txtOrderReportVoicePath.Text.Trim();
+            dr["DisconnectVoice"] = chkDisconnectVoice.Checked;
+            dr["DisconnectVoicePath"] = txtDisconnectVoicePath.Text.Trim();
+            dr["KeyFun"] = chkKeyFun.Checked;
+            dr["BSdel"] = chkBSdel.Checked;
+            // txtKeys[i] belongs to column Key(i+1), so this fills Key1..Key12.
+            for (int i = 0; i < txtKeys.Length; i++)
+            {
+                dr["Key" + (i + 1)] = txtKeys[i].Text.Trim();
+            }
+            dr["AutoReConnect"] = chkAutoReConnect.Checked;
+            dr["AutoReConnectGap"] = (int)nudAutoReConnectGap.Value;
+            dr["Offset"] = chkOffset.Checked;
+            dr["OffsetTickNum"] = (int)nudOffsetTickNum.Value;
+            dr["QtyMaximum"] = chkQtyMaximum.Checked;
+            dr["QtyMaximumNum"] = (int)nudQtyMaximumNum.Value;
+            dr["ComfirmBeforeSendOrder"] = chkComfirmBeforeSendOrder.Checked;
+            dr["isNormalMarketOrder"] = rbNormalMarketOrder.Checked;
+            dr["ShowQuantityOfQuoteInTradeBox"] = chkShowQuantityOfQuoteInTradeBox.Checked;
+            dr["ShowNetOffsetGLInTradeBox"] = chkShowNetOffsetGLInTradeBox.Checked;
+            dr["ShowQuantityHotKeyInTradeBox"] = chkShowQuantityHotKeyInTradeBox.Checked;
+            dr["ShowClockInTradeBox"] = chkShowClockInTradeBox.Checked;
+            dr["ShowAveragePrice"] = chkShowAveragePrice.Checked;
+            dr["LanverelQtyCumMode"] = chkLanverelQtyCumMode.Checked;
+            dr["MatchPriceSPMode"] = chkMatchPriceSPMode.Checked;
+            dr["ChangePriceFuntion"] = chkChangePriceFuntion.Checked;
+            dr["AutoCancelMIT"] = chkAutoCancelMIT.Checked;
+            dr["SaveTradeBoxItems"] = chkSaveTradeBoxItems.Checked;
+            dr["MarketBtnVisible"] = chkMarketBtnVisible.Checked;
+            dr["MarketBtnLarge"] = chkMarketBtnLarge.Checked;
             // Both enum values are cast to short before being stored in their columns.
-            dr["PositionDisplayMode"] = (short)fn.PositionDisplayMode;
-            dr["QuoteDisplayMode"] = (short)fn.QuoteDisplayMode;
+            dr["PositionDisplayMode"] = cbPositionDisplayMode.SelectedIndex == 0 ? (short)PositionModeEnum.old : (short)1;
+            dr["QuoteDisplayMode"] = cbQuoteDisplayMode.SelectedIndex == 1 ? (short)ModeType.Center : (short)0;
             // A row from NewRow stays Detached until it is added. The existing row is not added
             // again, because adding a row already in the table throws.
             if (dr.RowState == DataRowState.Detached)
@@ -281,7 +278,17 @@
             }
             // WriteXml writes every table in the dataset to the path built from pathLog and
             // SpecialFunFile. Any IO exception goes up to btnOK_Click's catch.
-            PublicVar.dsSpecialFun.WriteXml(PublicVar.pathLog + @"\" + PublicVar.SpecialFunFile);
+            ds.WriteXml(PublicVar.pathLog + @"\" + PublicVar.SpecialFunFile);
+            // The file is written, so the shared table may now take the same row.
+            DataTable dtShared = PublicVar.dsSpecialFun.Tables[0];
+            if (dtShared.Rows.Count > 0)
+            {
+                dtShared.Rows[0].ItemArray = dr.ItemArray;
+            }
+            else
+            {
+                dtShared.ImportRow(dr);
+            }
         }
     }
 }
